The style and preflight tests mostly cover the single happy path. Extraction is checked with one character style, preflight with one profile, renaming with names that always match, and bounds comparison with two-value arrays. A document without styles, a second character style with its own size and alignment, and a name that matches nothing are never tried. The same goes for a second preflight profile, a lookup for an unknown profile and renamed styles going through extraction. I want these cases covered for both the client and the server managers, so that the two libraries are known to agree on them.

The theory that checks style extraction builds its document with Styled, which holds two paragraph styles and one character style, Bold. It asserts the paragraph order and then reads the first character element with SelectSingleNode. Because there is only one character element, the test cannot tell whether character styles keep document order. It also cannot tell whether each element carries its own style's values, or whether extraction only ever looks at the first entry. All six attributes are checked against Bold's values, and those are exactly the defaults that the Style helper sets. A wrong mapping that happens to produce the defaults would pass unnoticed.

To close that gap I add a second character style, Italic, in the extraction theory and change three of its properties: FontStyle to "Italic", PointSize to 12.0 and Justification to 1919379572. JustificationIsNamed already pins that number to "Right" in both libraries. Bold currently gives "Bold", "9.5", "Minion", "Regular", "Left", "idNormal". Italic should give "Italic", "12", "Minion", "Italic", "Right", "idNormal". The font family and capitalization keep the defaults from Style, so they must come out the same as Bold's. I also assert that the character styles list as "Bold,Italic" and that the written file mentions Italic. I keep the existing Bold assertion as it is and only update the leading comment, which spoke of "the character style" in the singular.

The empty case is the opposite gap. Application.Document on its own seems to create no paragraph styles. ParagraphStylesAreRenamedOrReplacedInTheDocumentAndItsXml treats ParagraphStyles[1] of a Styled document as Body.Cover1, so a plain document probably starts with an empty collection. A new theory extracts such a document and expects zero paragraph elements and zero character elements. It also loads the file written by the file-name overload as XML, so that an empty document is shown to still produce a well-formed file and not a fragment. I only count nodes under /document. I assert nothing about whether the empty paragraphs or characters containers exist, because the current lines say nothing about that.

MergeUpdatesTheReferentAndWritesItsStyles checks the XML written next to the referent only with a string Contains on "Title". That would also pass if "Title" appeared in some unrelated attribute. The check is sharpened by loading the file and asserting that Title is among the /document/paragraphs/paragraph/@style values, the same path the extraction theory relies on. The existing Contains stays.

For renaming, the document theory only uses names that match, "cover1" and "Title". Nothing shows what happens when the old name matches no paragraph style. A careless substring match, or a delete done before the lookup, would be caught only by such a case. The new theory calls ReplaceParagraphStyle with "Footer" and "USA.Footer" on a Styled document and an XML document listing Body.Cover1 and Title. Both styles should keep their names, and neither should have a recorded Delete call. The paragraph collection should still count 2, Bold should still be the first character style, and the XML should still read "Body.Cover1,Title". StandIn.CallsOf is already read with Count and handed to Assert.Single, so it probably returns an empty collection rather than null when nothing was recorded, and Assert.Empty can read it.

Next to it I add a theory that joins renaming and extraction. Renaming "cover1" to "USA.Cover1" with an XML document is already shown to set cover.Name to "Body.USA.Cover1". Extraction reads names from the document, so extracting afterwards should list "Body.USA.Cover1,Title" in the original order, with Bold unchanged. This checks that a rename is a rename in place and does not delete and re-add at the end. That difference would show up as a changed order.

The XML-only theory gets the same miss. GetParagraphStyles with "footer", "*" and false should return nothing. ReplaceParagraphStyle with "Footer" and "Body.USA" should change nothing, even though Body.USA is a listed style. The existing final assertion, "Body.USA,Title", then also covers this call. If the miss renamed anything, that line would fail. I place the new calls before that assertion and do not add a second one.

The lookup theory shows that true makes "title" find nothing while "Title" exists. It never shows that true still finds anything at all. Calling the same reflected overload with "Title" and true should give exactly one entry. That rules out reading true as "never match". I also ask GetParagraphStyle for "Bold". Bold exists only as a character style, so null is expected, mirroring the existing comment that Bold is not counted by GetParagraphStyles.

In the preflight theory, the answer registered for LoadPreflightProfile puts a new profile into application.PreflightProfiles on every load. Inserting "Print" twice is shown to keep one profile and call Update once. What is missing is a second, different name. After the existing Assert.Same I insert "/tmp/screen.idpp" as "Screen". The count should then be 2 and PreflightProfiles[2] should be named "Screen". Screen should have no Update call, just as Print had none after its first insert, which Assert.Single on Print's updates implies. GetPreflightProfile should return it by name and return null for "Web", a name never inserted. The later CheckPreflight calls still pass "Print", so the Add assertion that expects print as the second argument is not disturbed.

At the end of the same theory, the extraction case currently shows only the path where the profiles folder does not exist yet. I extract Screen into that folder, which now exists, as screen.idpp. I expect its Save to receive that path and Print to still have exactly one Save. This shows that an existing directory is accepted and that the right profile is saved.

For colours, the theory checks the temporary copy carefully but never the document being instantiated into. The copy is closed with "idNo". The document itself should not be closed at all, since it is the caller's working document. An Assert.Empty on the document's Close calls pins that down.

GeometricBoundsAreComparedValueByValue uses one- and two-element arrays, while real geometric bounds have four values. The existing shorter array is always the first argument. I add a theory with InlineData double arrays, turned into object arrays with Cast and ToArray, and run each case through both managers. Equal four-value bounds give true. A difference in the first value gives false, as do the last two values swapped, which shows that order counts. A second array shorter than the first also gives false, matching the existing comment that arrays of different length compare unequal, now in the other direction. The existing Fact compares boxed doubles and gets true for equal values, so the comparison is by value and the boxed arrays here behave the same way.

I considered folding the repeated client-or-server branching into a helper. That would touch every existing theory without adding a single check, so I keep the file's explicit two-branch style in the new cases too. Every new theory runs over Libraries, shared with ConnectorTests, and the one Theory on plain data calls both managers directly, as JustificationIsNamed does. Nothing existing is loosened: every current assertion stays, and only one comment changes wording to cover the new cases.

@@ -57,18 +57,47 @@
         [MemberData(nameof(Libraries))]
         public void StylesAreExtractedToXml(string library)
         {
-            // Paragraph styles become paragraph elements in document order and the character style
-            // becomes a character element carrying size, font, style, justification and
-            // capitalization.
-            dynamic document = Styled(library);
+            // Paragraph styles become paragraph elements in document order and each character
+            // style becomes a character element, also in document order, carrying size, font,
+            // style, justification and capitalization.
+            dynamic document = Styled(library);
+            // A second character style, Italic in 12 pt and right aligned, follows Bold.
+            dynamic italic = Style(document.CharacterStyles, "CharacterStyle", "Italic");
+            italic.FontStyle = "Italic";
+            italic.PointSize = 12.0;
+            italic.Justification = 1919379572;
             XmlDocument xml = library == "client" ? ClientManager.ExtractStyle(document) : ServerManager.ExtractStyle(document);
             Assert.Equal("Body.Cover1,Title", string.Join(",", xml.SelectNodes("/document/paragraphs/paragraph/@style").Cast<XmlNode>().Select(n => n.Value)));
+            Assert.Equal("Bold,Italic", string.Join(",", xml.SelectNodes("/document/characters/character/@style").Cast<XmlNode>().Select(n => n.Value)));
             var bold = xml.SelectSingleNode("/document/characters/character");
             Assert.Equal(new[] { "Bold", "9.5", "Minion", "Regular", "Left", "idNormal" }, new[] { "style", "fontSize", "fontFamily", "fontStyle", "fontJustification", "fontCapitalization" }.Select(a => bold.Attributes[a].Value));
+            // Only the values set on Italic differ from Bold; font family and capitalization
+            // keep the defaults given by Style.
+            var second = xml.SelectNodes("/document/characters/character")[1];
+            Assert.Equal(new[] { "Italic", "12", "Minion", "Italic", "Right", "idNormal" }, new[] { "style", "fontSize", "fontFamily", "fontStyle", "fontJustification", "fontCapitalization" }.Select(a => second.Attributes[a].Value));
             var file = Application.Temp() + ".xml";
             // The overload with a file name also writes the XML to that file.
             if (library == "client") ClientManager.ExtractStyle(document, file); else ServerManager.ExtractStyle(document, file);
             Assert.Contains("paragraphs", File.ReadAllText(file));
+            Assert.Contains("Italic", File.ReadAllText(file));
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void ADocumentWithoutStylesExtractsNoElements(string library)
+        {
+            // A plain document has no styles of its own, so nothing is listed under paragraphs
+            // or characters, and the file overload still writes a well-formed XML file.
+            dynamic document = Application.Document(library, "/tmp/plain.indd");
+            XmlDocument xml = library == "client" ? ClientManager.ExtractStyle(document) : ServerManager.ExtractStyle(document);
+            Assert.Equal(0, xml.SelectNodes("/document/paragraphs/paragraph").Count);
+            Assert.Equal(0, xml.SelectNodes("/document/characters/character").Count);
+            var file = Application.Temp() + ".xml";
+            if (library == "client") ClientManager.ExtractStyle(document, file); else ServerManager.ExtractStyle(document, file);
+            var written = new XmlDocument();
+            written.Load(file);
+            Assert.Equal(0, written.SelectNodes("/document/paragraphs/paragraph").Count);
+            Assert.Equal(0, written.SelectNodes("/document/characters/character").Count);
         }
 
         /// <summary>Importing paragraph or character styles into the document adds one named "Imported".</summary>
@@ -133,6 +162,10 @@
             Assert.Equal(new[] { "idParagraphStylesFormat " + current + " idDoNotLoadTheStyle", "idCharacterStylesFormat " + current + " idDoNotLoadTheStyle" }, StandIn.CallsOf((object)referent, "ImportStyles").Select(c => string.Join(" ", c)));
             Assert.Equal("idYes", Application.LastCall(referent, "Close")[0].ToString());
             Assert.Contains("Title", File.ReadAllText(Path.ChangeExtension(referentFile, ".xml")));
+            // Read as XML, the file lists Title among the referent's paragraph styles.
+            var written = new XmlDocument();
+            written.Load(Path.ChangeExtension(referentFile, ".xml"));
+            Assert.Contains("Title", written.SelectNodes("/document/paragraphs/paragraph/@style").Cast<XmlNode>().Select(n => n.Value));
 
             // UpdateStyles ends with an import of cell styles into the document, again without
             // overwriting.
@@ -172,6 +205,43 @@
             Assert.Same(target, Application.LastCall(cover, "Delete")[0]);
         }
 
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void ParagraphStylesThatNothingMatchesAreLeftAlone(string library)
+        {
+            dynamic document = Styled(library);
+            dynamic cover = document.ParagraphStyles[1];
+            dynamic title = document.ParagraphStyles[2];
+            var xml = new XmlDocument();
+            xml.LoadXml("<a><p style='Body.Cover1'/><p style='Title'/></a>");
+            // "Footer" matches none of the styles, so nothing is renamed or deleted in the
+            // document, the character style Bold is untouched and the XML keeps its styles.
+            if (library == "client") ClientManager.ReplaceParagraphStyle(document, "Footer", "USA.Footer", xml);
+            else ServerManager.ReplaceParagraphStyle(document, "Footer", "USA.Footer", xml);
+            Assert.Equal("Body.Cover1", cover.Name);
+            Assert.Equal("Title", title.Name);
+            Assert.Empty(StandIn.CallsOf((object)cover, "Delete"));
+            Assert.Empty(StandIn.CallsOf((object)title, "Delete"));
+            Assert.Equal(2, document.ParagraphStyles.Count);
+            Assert.Equal("Bold", document.CharacterStyles[1].Name);
+            Assert.Equal("Body.Cover1,Title", string.Join(",", xml.SelectNodes("//p/@style").Cast<XmlNode>().Select(n => n.Value)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Libraries))]
+        public void RenamedParagraphStylesAreExtractedUnderTheirNewNames(string library)
+        {
+            dynamic document = Styled(library);
+            var client = library == "client";
+            // A rename keeps the style in place, so extraction lists the new name where the old
+            // one stood, and the character style is unaffected.
+            if (client) ClientManager.ReplaceParagraphStyle(document, "cover1", "USA.Cover1", null);
+            else ServerManager.ReplaceParagraphStyle(document, "cover1", "USA.Cover1", null);
+            XmlDocument xml = client ? ClientManager.ExtractStyle(document) : ServerManager.ExtractStyle(document);
+            Assert.Equal("Body.USA.Cover1,Title", string.Join(",", xml.SelectNodes("/document/paragraphs/paragraph/@style").Cast<XmlNode>().Select(n => n.Value)));
+            Assert.Equal("Bold", xml.SelectSingleNode("/document/characters/character/@style").Value);
+        }
+
         [Fact]
         public void ParagraphStylesAreRenamedInXmlOnlyToAStyleItLists()
         {
@@ -187,6 +257,10 @@
             ClientManager.ReplaceParagraphStyle(xml, "body", "Body.USA");
             ServerManager.ReplaceParagraphStyle(xml, "Title", "Title.USA");
             ServerManager.ReplaceParagraphStyle(null, "Title", "Title.USA");
+            // A name found nowhere gives no styles and renames nothing, even towards a listed
+            // style.
+            Assert.Empty(ClientManager.GetParagraphStyles((dynamic)xml, "footer", "*", false));
+            ServerManager.ReplaceParagraphStyle(xml, "Footer", "Body.USA");
             Assert.Equal("Body.USA,Title", string.Join(",", xml.SelectNodes("//p/@style").Cast<XmlNode>().Select(n => n.Value)));
         }
 
@@ -206,9 +280,13 @@
             Assert.Equal(2, ((System.Collections.ICollection)find.Invoke(null, new object[] { document, "E", false })).Count);
             // With true, lower-case "title" finds nothing although Title exists.
             Assert.Empty((System.Collections.ICollection)find.Invoke(null, new object[] { document, "title", true }));
+            // With true and the exact case, Title alone is found.
+            Assert.Equal(1, ((System.Collections.ICollection)find.Invoke(null, new object[] { document, "Title", true })).Count);
             Assert.Same(document.ParagraphStyles[2], client ? ClientManager.GetParagraphStyle(document, "Title") : ServerManager.GetParagraphStyle(document, "Title"));
             // A blank name finds no style and gives null.
             Assert.Null(client ? ClientManager.GetParagraphStyle(document, " ") : ServerManager.GetParagraphStyle(document, " "));
+            // Bold is only a character style, so it is not found as a paragraph style.
+            Assert.Null(client ? ClientManager.GetParagraphStyle(document, "Bold") : ServerManager.GetParagraphStyle(document, "Bold"));
             Assert.Same(document.StrokeStyles[2], client ? ClientManager.GetStrokeStyle(document, "Continu") : ServerManager.GetStrokeStyle(document, "Continu"));
             Assert.Null(client ? ClientManager.GetStrokeStyle(document, "Dashed") : ServerManager.GetStrokeStyle(document, "Dashed"));
         }
@@ -251,6 +329,8 @@
             Assert.Equal(current, Application.LastCall(copy, "ImportStyles")[1]);
             Assert.Equal(temporary, Application.LastCall(copy, "Save")[0]);
             Assert.Equal("idNo", Application.LastCall(copy, "Close")[0].ToString());
+            // Only the copy is closed; the document the colours go into stays open.
+            Assert.Empty(StandIn.CallsOf((object)document, "Close"));
         }
 
         [Theory]
@@ -274,6 +354,17 @@
             Assert.Equal(1, application.PreflightProfiles.Count);
             Assert.Single(StandIn.CallsOf(print, "Update"));
             Assert.Same(print, client ? ClientManager.GetPreflightProfile(application, "Print") : ServerManager.GetPreflightProfile(application, "Print"));
+            // A different name loads a second profile without updating it, and a name never
+            // inserted gives null.
+            if (client) ClientManager.InsertPreflightProfile(application, "/tmp/screen.idpp", "Screen");
+            else ServerManager.InsertPreflightProfile(application, "/tmp/screen.idpp", "Screen");
+            Assert.Equal(2, application.PreflightProfiles.Count);
+            dynamic screen = application.PreflightProfiles[2];
+            Assert.Equal("Screen", screen.Name);
+            Assert.Empty(StandIn.CallsOf((object)screen, "Update"));
+            Assert.Single(StandIn.CallsOf((object)print, "Update"));
+            Assert.Same(screen, client ? ClientManager.GetPreflightProfile(application, "Screen") : ServerManager.GetPreflightProfile(application, "Screen"));
+            Assert.Null(client ? ClientManager.GetPreflightProfile(application, "Web") : ServerManager.GetPreflightProfile(application, "Web"));
 
             // An empty string means no problems were reported; the run adds a process for the
             // document with the profile and sets the working profile name.
@@ -300,6 +391,13 @@
             else ServerManager.ExtractPreflightProfile(application, file, "Print");
             Assert.Equal(file, Application.LastCall(print, "Save")[0]);
             Assert.True(Directory.Exists(Path.GetDirectoryName(file)));
+            // A second profile is saved into the folder that now exists, and Print is not saved
+            // again.
+            var second = Path.Combine(Path.GetDirectoryName(file), "screen.idpp");
+            if (client) ClientManager.ExtractPreflightProfile(application, second, "Screen");
+            else ServerManager.ExtractPreflightProfile(application, second, "Screen");
+            Assert.Equal(second, Application.LastCall(screen, "Save")[0]);
+            Assert.Single(StandIn.CallsOf((object)print, "Save"));
         }
 
         [Fact]
@@ -310,5 +408,20 @@
             // Arrays of different length compare unequal.
             Assert.False(ClientManager.CompareGeometricBounds(new object[] { 1.0 }, new object[] { 1.0, 2.0 }));
         }
+
+        [Theory]
+        [InlineData(new[] { 0.0, 0.0, 210.0, 297.0 }, new[] { 0.0, 0.0, 210.0, 297.0 }, true)]
+        [InlineData(new[] { 0.0, 0.0, 210.0, 297.0 }, new[] { 5.0, 0.0, 210.0, 297.0 }, false)]
+        [InlineData(new[] { 0.0, 0.0, 210.0, 297.0 }, new[] { 0.0, 0.0, 297.0, 210.0 }, false)]
+        [InlineData(new[] { 0.0, 0.0, 210.0, 297.0 }, new[] { 0.0, 0.0, 210.0 }, false)]
+        public void FourBoundsAreComparedInOrderByBothLibraries(double[] first, double[] second, bool equal)
+        {
+            // A difference in the first value and two values swapped are both unequal, as is a
+            // shorter second array; both libraries agree on every case.
+            object[] a = first.Cast<object>().ToArray();
+            object[] b = second.Cast<object>().ToArray();
+            Assert.Equal(equal, ClientManager.CompareGeometricBounds(a, b));
+            Assert.Equal(equal, ServerManager.CompareGeometricBounds(a, b));
+        }
     }
 }
